The warrior's BaoWu slots can end up with a negative level: the slot upgrade methods accept a negative amount and apply no lower bound. The HP and damage recomputes then multiply the slot's base value by that negative level. The slot subtracts HP or attack, drags hero 01's totals below what the hero has with no treasure at all, and its description reads like "战士血量+-80". A slot at level 0 or below should simply add nothing to hero 01's HP or damage. The two recomputes repeat the same per-slot calculation sixteen times, and that should be cleaned up as part of this.

Hero 01 has sixteen BaoWu slots. Odd slots feed Hero01BaoWu_HP_JiaCheng and even slots feed Hero01BaoWu_Damage_JiaCheng. Each AddHero01BaoWu_XX method adds b to the slot level and clamps from above with a >= comparison against the slot's maximum. It saves the level and calls the matching recompute. The comment on slot 01 says this plainly: a negative b lowers the level and has no lower bound. A large enough negative call therefore leaves the level below zero, and nothing later pulls it back.

Both recompute methods then rebuild every slot in their half with the same if/else shape. If the level is exactly 0, the bonus is 0. Otherwise the bonus is the slot's JiBenShuXing value times Convert.ToInt64 of the level. The == 0 test does no work, because base times 0 is already 0. It does not cover the case that matters. A level of -2 on slot 01 with a base HP of 40 goes to the else branch and gives baowu_01 = -80. The description becomes "战士血量+" followed by "-80". hero01BaoWus_HP drops by 80, and hero01HPMax is (hero01HP_JiBen * hero01UpCost * hero01Level + hero01BaoWus_HP) * hero01PiFuJiaCheng, so it drops by 80 times the outfit factor. The damage side behaves the same way. A negative even slot subtracts from hero01BaoWus_Damage, and every multiplier in the hero01Damage formula then scales that loss.

I see two places to put a floor. One is the sixteen Add methods, each clamping the stored level at zero. The other is the point where a level becomes a bonus. I prefer the second. Clamping in the Add methods would change what gets saved under each Hero01BaoWu_XX_Level_Key, and I do not want to change stored values or their meaning. It would also touch sixteen nearly identical methods. Most importantly, it would not protect against a negative level that is already in saved data. The startup code probably loads those levels and then calls JiSuanHero01PiFuJiaCheng, Hero01BaoWu_HP_JiaCheng and Hero01BaoWu_Damage_JiaCheng. A guard inside the recompute covers that path as well as every Add call, with no change to what is persisted.

The same repetition is the second weakness. The per-slot calculation appears sixteen times, with slightly different brace styles: "else {" in the HP method, "else" and "{" on separate lines in slot 15 and the damage method, and even a trailing space after one else. I will factor it into one private static helper. It takes the slot's base value as a long and the level as an int. It returns 0 when the level is 0 or below, and otherwise returns the base times Convert.ToInt64(level). The helper has to be static because both recompute methods are static and read static hero 01 state. It is private because nothing outside this class needs it, and I keep it specific to hero 01 so it does not change heroes 02 to 06. Those heroes have their own recompute methods, which I am leaving alone.

I considered a helper that also writes the description string. The description prefix differs between the halves ("战士血量+" and "战士攻击力+") and each result goes into a different MiaoShu field. Passing that in buys little, and the eight description lines already read clearly as they stand. I therefore keep the description assignments, the sums and the final formulas unchanged, and only replace the sixteen if/else blocks with one assignment per slot.

The widening stays where it was. The old comment explained that Convert.ToInt64 makes the multiplication happen in long arithmetic, and the helper keeps exactly that multiplication. A positive level produces the same product as before. The base fields go in as a long parameter. Whether they are declared as long or a narrower integer type, they convert implicitly, because the existing code already assigns their product to a long.

The examples work out as follows. Slot 01 with base 40 at level 5 gives 200 now and 200 afterwards, with the description "战士血量+200" in both cases. Slot 01 at level 0 gives 0 and "+0" in both. Slot 01 at level -2 gives -80 and "+-80" today. With the helper it gives 0 and "+0", and hero01BaoWus_HP and hero01HPMax are exactly what they would be with the slot at zero. On the damage side, slot 02 at level -1 with base 10 contributes -10 to hero01BaoWus_Damage today. Before the multipliers, that takes 10 off (hero01Damage_JiBen * hero01UpCost * hero01Level + hero01BaoWus_Damage). Afterwards it contributes 0.

Some things stay as they are. The stored level itself may still be negative, and the Hero01BaoWu_XX_Level getters return it unchanged. That is deliberate, because the task is about the derived stats, not the stored level. Raising the level again from a negative value still needs enough positive b to climb back above zero before the slot counts. The cap logic, the keys and the order of save-then-recompute are not touched. The CD, BaoJi and DuoShan lines at the end of the damage method do not depend on slot levels and stay as written.

A few comments need updating so they do not become misleading. The file header describes which slots feed which stat, so it should also say that a slot at or below zero adds nothing. The slot 01 comment, which the other slots point back to, should keep saying there is no lower bound on the level. It should add that a level at or below zero no longer lowers HP. The summaries of both recompute methods describe the per-slot multiplication, so they should mention the zero floor. The comment on the description lines says a level-0 slot shows +0. That is still true and only becomes broader, so it can stay.

Callers should notice this only in the broken case. Hero01BaoWus_HP, Hero01BaoWus_Damage, Hero01HPMax and Hero01Damage, and the slot descriptions, change only when some slot level is negative. Every other input produces identical numbers and strings. Other parts of the class call Hero01BaoWu_Damage_JiaCheng after changing the ShenQi values or in the constructor path. Those calls keep their signatures and their side effects.

A test should fix several points. Positive levels give base times level for several slots. A level of 0 gives 0 and the "+0" description. A negative level on an odd slot leaves hero01HPMax equal to the value computed with that slot at zero, and a negative level on an even slot does the same for hero01Damage. It should also check that the stored level is left negative, so nobody later mistakes the floor for a clamp on saved data.

@@ -6,6 +6,8 @@
  * even-numbered slots feed Hero01BaoWu_Damage_JiaCheng. Both are static, so the hero 01 fields
  * they read and write are static state shared by every instance. Levels, multipliers and the
  * outfit factor must be updated before the recompute runs, because the recompute reads them.
+ * A BaoWu slot whose level is 0 or below adds nothing to either stat, so it can never lower
+ * hero 01's HP or damage below what the hero has without that slot.
  */
 using System;
 using UnityEngine;
@@ -291,7 +293,8 @@
         hero01BaoWu_01_Level += b;
         // The clamp uses >=, so reaching the cap exactly is treated the same as passing it. For
         // example, level 8 with max 10 and b = 5 gives 13, which is stored as 10. A negative b
-        // lowers the level and has no lower bound.
+        // lowers the level and has no lower bound; once the level is 0 or below, the slot simply
+        // adds nothing to HP in Hero01BaoWu_HP_JiaCheng.
         if (hero01BaoWu_01_Level >= hero01BaoWu_01_Level_Max)
         {
             hero01BaoWu_01_Level = hero01BaoWu_01_Level_Max;
@@ -650,84 +653,43 @@
 
 
 
+	/// <summary>
+	/// One hero 01 BaoWu slot's bonus: the slot's base value times its level. A level of 0 or
+	/// below gives 0, so a slot pushed under zero by a negative AddHero01BaoWu_XX call, or loaded
+	/// that way, cannot subtract from HP or damage.
+	/// </summary>
+	private static long Hero01BaoWuSlotJiaCheng(long jiBenShuXing, int level)
+	{
+		if (level <= 0)
+		{
+			return 0;
+		}
+		// Convert.ToInt64 widens the int level so the multiplication happens in long arithmetic.
+		return jiBenShuXing * Convert.ToInt64(level);
+	}
+
 	//HP
 	public long Hero01BaoWus_HP{get{return hero01BaoWus_HP;}}
 	/// <summary>
 	/// Rebuilds HP from all eight odd slots in one pass. For each slot it multiplies the slot's
-	/// base HP by its level, refreshes each slot's description text, sums the eight amounts, and
+	/// base HP by its level (a level of 0 or below gives 0), refreshes each slot's description
+	/// text, sums the eight amounts, and
 	/// sets hero01HPMax. Any call rewrites every slot's values, not only the slot that changed.
 	/// </summary>
 	private static void Hero01BaoWu_HP_JiaCheng(){
 
 		long baowu_01, baowu_03,baowu_05,baowu_07,baowu_09,baowu_11,baowu_13,baowu_15;
 
-        if (hero01BaoWu_01_Level == 0)
-        {
-            baowu_01 = 0;
-        }
-        else {
-            // Convert.ToInt64 widens the int level so the multiplication happens in long
-            // arithmetic. For example, a base of 40 at level 5 gives 200. A level of 0 gives 0
-            // through the first branch.
-            baowu_01 = hero01BaoWu_01_JiBenShuXing_HP * Convert.ToInt64(hero01BaoWu_01_Level);
-        }
-
-        if (hero01BaoWu_03_Level == 0)
-        {
-            baowu_03 = 0;
-        }
-        else {
-            baowu_03 = hero01BaoWu_03_JiBenShuXing_HP * Convert.ToInt64(hero01BaoWu_03_Level);
-        }
-
-        if (hero01BaoWu_05_Level == 0)
-        {
-            baowu_05 = 0;
-        }
-        else {
-            baowu_05 = hero01BaoWu_05_JiBenShuXing_HP * Convert.ToInt64(hero01BaoWu_05_Level);
-        }
-
-        if (hero01BaoWu_07_Level == 0)
-        {
-            baowu_07 = 0;
-        }
-        else {
-            baowu_07 = hero01BaoWu_07_JiBenShuXing_HP * Convert.ToInt64(hero01BaoWu_07_Level);
-        }
-
-        if (hero01BaoWu_09_Level == 0)
-        {
-            baowu_09 = 0;
-        }
-        else {
-            baowu_09 = hero01BaoWu_09_JiBenShuXing_HP * Convert.ToInt64(hero01BaoWu_09_Level);
-        }
-
-        if (hero01BaoWu_11_Level == 0)
-        {
-            baowu_11 = 0;
-        }
-        else {
-            baowu_11 = hero01BaoWu_11_JiBenShuXing_HP * Convert.ToInt64(hero01BaoWu_11_Level);
-        }
-
-        if (hero01BaoWu_13_Level == 0)
-        {
-            baowu_13 = 0;
-        }
-        else {
-            baowu_13 = hero01BaoWu_13_JiBenShuXing_HP * Convert.ToInt64(hero01BaoWu_13_Level);
-        }
-
-        if (hero01BaoWu_15_Level == 0)
-        {
-            baowu_15 = 0;
-        }
-        else
-        {
-            baowu_15 = hero01BaoWu_15_JiBenShuXing_HP * Convert.ToInt64(hero01BaoWu_15_Level);
-        }
+        // Each odd slot's bonus is its base HP times its level. For example, a base of 40 at
+        // level 5 gives 200, and a level of 0 or below gives 0.
+        baowu_01 = Hero01BaoWuSlotJiaCheng(hero01BaoWu_01_JiBenShuXing_HP, hero01BaoWu_01_Level);
+        baowu_03 = Hero01BaoWuSlotJiaCheng(hero01BaoWu_03_JiBenShuXing_HP, hero01BaoWu_03_Level);
+        baowu_05 = Hero01BaoWuSlotJiaCheng(hero01BaoWu_05_JiBenShuXing_HP, hero01BaoWu_05_Level);
+        baowu_07 = Hero01BaoWuSlotJiaCheng(hero01BaoWu_07_JiBenShuXing_HP, hero01BaoWu_07_Level);
+        baowu_09 = Hero01BaoWuSlotJiaCheng(hero01BaoWu_09_JiBenShuXing_HP, hero01BaoWu_09_Level);
+        baowu_11 = Hero01BaoWuSlotJiaCheng(hero01BaoWu_11_JiBenShuXing_HP, hero01BaoWu_11_Level);
+        baowu_13 = Hero01BaoWuSlotJiaCheng(hero01BaoWu_13_JiBenShuXing_HP, hero01BaoWu_13_Level);
+        baowu_15 = Hero01BaoWuSlotJiaCheng(hero01BaoWu_15_JiBenShuXing_HP, hero01BaoWu_15_Level);
 
 
 
@@ -760,84 +722,23 @@
 
 	/// <summary>
 	/// Rebuilds damage from all eight even slots, in the same way the HP method handles the odd
-	/// ones. It then recomputes hero01Damage and also refreshes attack CD, skill CD, BaoJi and both
+	/// ones, so an even slot at level 0 or below also adds nothing. It then recomputes
+	/// hero01Damage and also refreshes attack CD, skill CD, BaoJi and both
 	/// DuoShan values. Anything that changes a shenQi01 value, a KuangBao value or xianJingJiaCheng
 	/// therefore calls this method.
 	/// </summary>
 	private static void Hero01BaoWu_Damage_JiaCheng(){
 
 		long baowu_02, baowu_04,baowu_06,baowu_08, baowu_10, baowu_12, baowu_14,baowu_16;
-        if (hero01BaoWu_02_Level == 0)
-        {
-            baowu_02 = 0;
-        }
-        else 
-        {
-            baowu_02 = hero01BaoWu_02_JiBenShuXing_Damage * Convert.ToInt64(hero01BaoWu_02_Level);
-        }
-
-        if (hero01BaoWu_04_Level == 0)
-        {
-            baowu_04 = 0;
-        }
-        else
-        {
-            baowu_04 = hero01BaoWu_04_JiBenShuXing_Damage * Convert.ToInt64(hero01BaoWu_04_Level);
-        }
-
-        if (hero01BaoWu_06_Level == 0)
-        {
-            baowu_06 = 0;
-        }
-        else
-        {
-            baowu_06 = hero01BaoWu_06_JiBenShuXing_Damage * Convert.ToInt64(hero01BaoWu_06_Level);
-        }
-
-        if (hero01BaoWu_08_Level == 0)
-        {
-            baowu_08 = 0;
-        }
-        else
-        {
-            baowu_08 = hero01BaoWu_08_JiBenShuXing_Damage * Convert.ToInt64(hero01BaoWu_08_Level);
-        }
-
-        if (hero01BaoWu_10_Level == 0)
-        {
-            baowu_10 = 0;
-        }
-        else
-        {
-            baowu_10 = hero01BaoWu_10_JiBenShuXing_Damage * Convert.ToInt64(hero01BaoWu_10_Level);
-        }
-
-        if (hero01BaoWu_12_Level == 0)
-        {
-            baowu_12 = 0;
-        }
-        else
-        {
-            baowu_12 = hero01BaoWu_12_JiBenShuXing_Damage * Convert.ToInt64(hero01BaoWu_12_Level);
-        }
-
-        if (hero01BaoWu_14_Level == 0)
-        {
-            baowu_14 = 0;
-        }
-        else
-        {
-            baowu_14 = hero01BaoWu_14_JiBenShuXing_Damage * Convert.ToInt64(hero01BaoWu_14_Level);
-        }
-
-        if (hero01BaoWu_16_Level == 0)
-        {
-            baowu_16 = 0;
-        }
-        else
-        {
-            baowu_16 = hero01BaoWu_16_JiBenShuXing_Damage * Convert.ToInt64(hero01BaoWu_16_Level);
-        }
+        // Each even slot's bonus is its base damage times its level; a level of 0 or below gives 0.
+        baowu_02 = Hero01BaoWuSlotJiaCheng(hero01BaoWu_02_JiBenShuXing_Damage, hero01BaoWu_02_Level);
+        baowu_04 = Hero01BaoWuSlotJiaCheng(hero01BaoWu_04_JiBenShuXing_Damage, hero01BaoWu_04_Level);
+        baowu_06 = Hero01BaoWuSlotJiaCheng(hero01BaoWu_06_JiBenShuXing_Damage, hero01BaoWu_06_Level);
+        baowu_08 = Hero01BaoWuSlotJiaCheng(hero01BaoWu_08_JiBenShuXing_Damage, hero01BaoWu_08_Level);
+        baowu_10 = Hero01BaoWuSlotJiaCheng(hero01BaoWu_10_JiBenShuXing_Damage, hero01BaoWu_10_Level);
+        baowu_12 = Hero01BaoWuSlotJiaCheng(hero01BaoWu_12_JiBenShuXing_Damage, hero01BaoWu_12_Level);
+        baowu_14 = Hero01BaoWuSlotJiaCheng(hero01BaoWu_14_JiBenShuXing_Damage, hero01BaoWu_14_Level);
+        baowu_16 = Hero01BaoWuSlotJiaCheng(hero01BaoWu_16_JiBenShuXing_Damage, hero01BaoWu_16_Level);
 
 
 
